Assigning a fade time, fade rate or border status to this control is ignored whenever the value equals the one assigned last, even if the combo box has since come to show something else. After FadeTime4 is set to 5 and the user picks 7, setting 5 again leaves 7 on screen. For FadeTime4, FadeRate and the four FadeTimeStatus properties, an assignment should always leave the combo box with the assigned value, replacing a differing user selection, while a combo box that already holds it is not written again. The status message texts stay as they are.

The setters for FadeTime4, FadeRate and the four border statuses all decide whether to act by looking at a private field. They compare the incoming value with that field, return at once if the two match, and otherwise store the value and hand a widget write to Threading.ExecuteAction. The field is therefore a record of what code last assigned, and the setter treats it as though it were a record of what the combo box shows.

Those are different things, because a combo box is an input widget. The user can change its selection without going through the setter, and nothing in the setter notices. The comment in FadeTime4 spells the consequence out itself, and the one in FadeTimeStatus says that a status changed on the widget elsewhere is not restored by assigning the same value again. I read both as descriptions of a defect rather than of a wanted feature.

Take FadeTime4 with concrete values. Code sets 5, so _fadeTime4 is 5 and the combo box shows 5. The user picks 7. Code then sets 5 again, perhaps to put the control back to a known state. Today _fadeTime4.Equals(5) is true, the setter returns, and the combo box stays at 7. The getter reads SelectedValue, so a caller that writes 5 and reads the property straight back gets 7, with no sign that the write was dropped.

With the comparison moved to the widget, the same sequence behaves as a property should. The setter stores 5, and the delegate compares the selected 7 with 5, finds them different and writes 5. If the user has not touched anything, the delegate finds 5 already selected and returns without writing. So the useful half of the present check, avoiding pointless widget writes, survives, and only its wrong source of truth goes.

The simplest alternative is to drop the check entirely and always write. I do not want that, because a write of an unchanged border status may cause a repaint, and I would rather not depend on how the combo box treats a redundant assignment. Keeping a comparison costs two lines per setter and preserves the property that a repeated assignment does no widget work.

Another alternative is to keep the field accurate by updating it whenever the combo box changes. That means a change handler for each selection and some equivalent for the border status, and every future path that touches a widget has to remember to keep its field in step. Asking the widget directly removes the need for the two to agree at all, which is a much smaller thing to maintain.

Where the comparison runs matters as well. I could leave it in the setter body and only change its left-hand side, but then the combo box is read from whatever thread the caller is on. The existing comment explains that the write is wrapped in a delegate so that the widget is not touched directly from the setter's caller, and a read deserves the same care. Placing the check inside the delegate also means it sees the state at the moment of writing, not an earlier one, which helps if ExecuteAction ever defers its work.

For the selections I use the static object.Equals with SelectedValue as the first argument. SelectedValue is an object and can be null when nothing is selected, and calling an instance Equals on it would throw in exactly the case where a write is needed. With null against 5 the static form simply returns false and the write goes ahead. The getter already unboxes SelectedValue to int, so when something is selected the comparison is between two boxed ints and works by value.

The border statuses use the same static form. It gives the same answer whether BorderStatus is an enum or a class, provided its own Equals is sensible, and the present code already relies on that Equals through the field. All four status setters need the same treatment: fixing only the first would leave FadeTimeStatus2 to FadeTimeStatus4 ignoring a repeated status for no reason a caller could guess.

I keep assigning the backing fields. The class is partial, so its other part probably declares them and may read them, and that still has to be checked before anyone thinks of removing them. In these six setters they now only remember the last assigned value. I say so in a comment in FadeTime4, so that the next reader does not take the field for a leftover guard and put the early return back.

One effect is deliberate and visible: assigning the old value now overrides a selection the user has made in between. Any change event the combo box raises for a selection will also fire in that case. If some code pushes stored values into the control on a regular basis while the user has an unsaved choice, that choice is now replaced where today it happens to survive. A view in the other project holds this control in a field and constructs it from its view model's feature version, so the way that view refreshes its values is worth checking.

The other cost is that a repeated assignment now always goes through Threading.ExecuteAction, where today it returns before getting there. For a settings control with a handful of fields I consider that negligible. The disposed check still comes first in each setter, so a disposed control is rejected before a field is stored or a delegate is handed over.

I leave the status message texts alone. They belong to decorators rather than combo boxes, the user cannot pick a different text there, and the problem I am solving is about what the combo boxes hold. The file header currently describes one order for every setter, which stops being true, so it has to describe the two groups separately. The summary on FadeTime4, which credits the field with suppressing repeated writes, needs correcting for the same reason.

A test should set FadeTime4 to 5, change the combo box selection to 7 directly, set 5 again and expect the getter to return 5; the same shape fits FadeRate. For the statuses it should assign one, change WidgetStatus on the combo box to another, assign the first again and expect it back, once for each of the four. A last case should count selection changes and confirm that assigning 5 while 5 is selected raises none.

@@ -1,9 +1,15 @@
 /*
  * Exposes one control's fade-time, fade-rate, border-status and status-message values as
- * properties. Every setter follows the same order: it checks that the control is not disposed,
- * compares the new value with a private backing field, returns early on a match, stores the value,
- * and then passes the widget update to Threading.ExecuteAction along with this control. Getters
- * read the live combo box or decorator rather than the backing field, so the two can drift apart.
+ * properties. Every setter first checks that the control is not disposed.
+ *
+ * The selection and border-status setters then store the value and pass a delegate to
+ * Threading.ExecuteAction along with this control. The delegate compares the live combo box with
+ * the new value and writes only on a difference, so an assigned value always reaches the widget.
+ *
+ * The status-message setters compare the new value with a private backing field instead and
+ * return early on a match, so a text changed on the decorator elsewhere is not restored.
+ *
+ * Getters read the live combo box or decorator rather than the backing field.
  */
 using System;
 
@@ -16,8 +22,8 @@
         #region FadeTime4
 
         /// <summary>
-        /// Reads the fourth fade-time combo box's selection and writes it through the _fadeTime4
-        /// field, which suppresses repeated writes.
+        /// Reads and writes the fourth fade-time combo box's selection. Assigning a value replaces
+        /// whatever the user has selected; a value that is already selected is not written again.
         /// </summary>
         public int FadeTime4
         {
@@ -31,16 +37,19 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // The comparison uses the field, not the combo box. If _fadeTime4 is 5 and the
-                // user picks 7 in the combo, setting FadeTime4 = 5 returns here and the combo
-                // stays at 7.
-                if (_fadeTime4.Equals(value))
-                    return;
+                // The field only remembers the last assigned value. It does not decide whether
+                // the combo box is written, because the user can change the selection without it.
                 _fadeTime4 = value;
-                // The widget write is wrapped in a delegate and handed over together with this
-                // control, so the combo box is not touched directly from the setter's caller.
-                Threading.ExecuteAction(delegate
-                {
+                // The comparison and the write are wrapped in a delegate and handed over together
+                // with this control, so the combo box is not touched directly from the setter's
+                // caller.
+                Threading.ExecuteAction(delegate
+                {
+                    // If the user picks 7 after FadeTime4 was set to 5, setting FadeTime4 = 5
+                    // again finds 7 here and puts the combo box back to 5. The static Equals also
+                    // copes with a null SelectedValue when nothing is selected.
+                    if (object.Equals(cboFadeTime4.SelectedValue, value))
+                        return;
                     cboFadeTime4.SelectedValue = value;
                 }, this);
             }
@@ -67,16 +76,16 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // A repeated assignment of the same status does no widget work. Because the check
-                // runs against the field, a status changed on the widget elsewhere is not restored
-                // by reassigning the field's value.
-                if (_fadeTimeStatus.Equals(value))
-                    return;
                 _fadeTimeStatus = value;
                 Threading.ExecuteAction(delegate
                 {
-                        cboFadeTime.WidgetStatus = value;
-                },this);
+                    // A status the widget already has is not written again. Because the check
+                    // runs against the widget, a status changed on it elsewhere is restored by
+                    // assigning the earlier value once more.
+                    if (object.Equals(cboFadeTime.WidgetStatus, value))
+                        return;
+                    cboFadeTime.WidgetStatus = value;
+                }, this);
             }
         }
 
@@ -94,13 +103,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_fadeTimeStatus2.Equals(value))
-                    return;
                 _fadeTimeStatus2 = value;
                 Threading.ExecuteAction(delegate
                 {
-                        cboFadeTime2.WidgetStatus = value;
-                },this);
+                    // Checked against the widget, as in FadeTimeStatus.
+                    if (object.Equals(cboFadeTime2.WidgetStatus, value))
+                        return;
+                    cboFadeTime2.WidgetStatus = value;
+                }, this);
             }
         }
 
@@ -118,13 +128,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_fadeTimeStatus3.Equals(value))
-                    return;
                 _fadeTimeStatus3 = value;
                 Threading.ExecuteAction(delegate
                 {
-                        cboFadeTime3.WidgetStatus = value;
-                },this);
+                    // Checked against the widget, as in FadeTimeStatus.
+                    if (object.Equals(cboFadeTime3.WidgetStatus, value))
+                        return;
+                    cboFadeTime3.WidgetStatus = value;
+                }, this);
             }
         }
 
@@ -142,13 +153,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_fadeTimeStatus4.Equals(value))
-                    return;
                 _fadeTimeStatus4 = value;
                 Threading.ExecuteAction(delegate
                 {
-                        cboFadeTime4.WidgetStatus = value;
-                },this);
+                    // Checked against the widget, as in FadeTimeStatus.
+                    if (object.Equals(cboFadeTime4.WidgetStatus, value))
+                        return;
+                    cboFadeTime4.WidgetStatus = value;
+                }, this);
             }
         }
 
@@ -277,14 +289,14 @@
 			set
 			{
 				VerifyObjectIsNotDisposed();
-				// Skips the UI update when the value matches _fadeRate, even if the combo box
-				// currently shows something else.
-				if (_fadeRate.Equals(value))
-					return;
 				_fadeRate = value;
                 Threading.ExecuteAction(delegate
                 {
-                        cboFadeRate.SelectedValue = value;
+                    // Skips the write only when the combo box itself already shows the value, so
+                    // a rate the user picked in between is replaced by the assigned one.
+                    if (object.Equals(cboFadeRate.SelectedValue, value))
+                        return;
+                    cboFadeRate.SelectedValue = value;
                 }, this);
             }
         }
